The serial layer can open, configure, read, write and reset a device, but nothing declared here lets it see or change the modem control lines at run time. Make it possible to read whether CTS, DSR, ring and carrier detect are on, and to raise or drop RTS and DTR on an open port, so devices that signal through these lines can be handled. Existing calls stay as they are.

The summary at the top lists what the declarations cover: find, open, configure, read, write and reset. The modem lines are absent from that list. The only way to influence RTS or DTR is the route that summary describes, where GetCommState fills a DCB that is changed and handed back to SetCommState. That is a configuration step, clumsy for pulsing a line while a port is in use, and a DCB holds settings, so it cannot say whether CTS is on at this moment.

Windows has one call for each half of the need. GetCommModemStatus returns a bit mask of the four input lines, and EscapeCommFunction carries out one numbered action such as raising RTS. I prefer these to rewriting the DCB because each does exactly one thing and leaves baud rate, parity and the rest alone. They fit beside ClearCommBreak, which is also a small line-level call taking only the handle, and they keep the same form: a SafeFileHandle first, a bool result and SetLastError. SerialPort tests the existing calls with a negated bool, so the new ones can be checked in the same way.

The two value sets need different treatment. The status values are real bits, so that enum is marked as flags: 0x0010, 0x0020, 0x0040 and 0x0080. With CTS and DSR on and the other two off, the mask is 0x0030, and testing it against MS_RING_ON gives zero. The action codes are plain numbers, 3 to 6 for the two lines, and must not be combined: SETRTS with CLRRTS would be 3 | 4, which is 7 and means neither. That enum therefore has no flags attribute, and its comment says one action per call. Today neither example can be expressed through these declarations at all. Both enums use uint because the API takes and returns a DWORD.

Some edges belong to the caller. A mask of zero is a valid answer meaning every line is off, so failure has to be judged by the bool and not by the mask. Driving RTS or DTR is also an error while the DCB has given that same line to handshaking, and the comment should say so, since the failure would otherwise be puzzling. I leave out the XON/XOFF and break actions of the same API, because they have nothing to do with these lines. The opening summary has to mention the new ability, or it would understate what is declared.

No existing signature changes, so current callers compile and behave as before. A test without hardware can pin the enum values and the size of their underlying type. With a loopback plug joining RTS to CTS, it should raise RTS, expect MS_CTS_ON in the mask, drop RTS and expect the bit to clear, with handshaking switched off. Whether SerialPort should offer this publicly is a separate decision that still has to be made.

@@ -1,5 +1,6 @@
 /*
- * Declares kernel32 entry points to find, open, configure, read, write and reset a serial device.
+ * Declares kernel32 entry points to find, open, configure, read, write and reset a serial device,
+ * and to read and drive its modem control lines.
  * A SafeFileHandle from CreateFileA is the first argument of every later call except
  * QueryDosDevice, and GetCommState fills a DCB that is changed and handed back to SetCommState.
  * Failures come back as return values, not exceptions.
@@ -52,6 +53,41 @@
         public static extern bool ClearCommBreak(SafeFileHandle hFile);
 
         /// <summary>
+        /// Input lines reported by GetCommModemStatus; a set bit means the line is on.
+        /// </summary>
+        [Flags]
+        public enum NativeModemStatusFlags : uint
+        {
+            MS_CTS_ON = 0x0010,
+            MS_DSR_ON = 0x0020,
+            MS_RING_ON = 0x0040,
+            MS_RLSD_ON = 0x0080
+        }
+
+        /// <summary>
+        /// Actions for EscapeCommFunction. They are plain codes, not bits: one action per call.
+        /// </summary>
+        public enum NativeEscapeCommFunctions : uint
+        {
+            SETRTS = 3,
+            CLRRTS = 4,
+            SETDTR = 5,
+            CLRDTR = 6
+        }
+
+        /// <summary>
+        /// Reads the current input lines. Zero in lpModemStat is valid and means all are off.
+        /// </summary>
+        [DllImport(Kernel32, SetLastError = true)]
+        public static extern bool GetCommModemStatus(SafeFileHandle hFile, out NativeModemStatusFlags lpModemStat);
+
+        /// <summary>
+        /// Raises or drops RTS or DTR. It is an error to drive a line that the DCB uses for handshaking.
+        /// </summary>
+        [DllImport(Kernel32, SetLastError = true)]
+        public static extern bool EscapeCommFunction(SafeFileHandle hFile, NativeEscapeCommFunctions dwFunc);
+
+        /// <summary>
         /// With a zero lpOverlapped the read is synchronous and ends when the COMMTIMEOUTS run out,
         /// so fewer bytes than asked may be read.
         /// </summary>
